Applications cannot change the mouse cursors a diagram shows. Every DiagramCursor state resolves to a fixed built-in cursor, and states that share an image cannot be told apart, so an application with its own pointer set has no way to fit the diagram to it.

Let an application choose the WPF cursor for a single state with DiagramCursors.SetCustomCursor, undo that with ResetCustomCursor, and undo all choices with ResetCustomCursors. Null should be an accepted choice. States nobody touched must resolve as they do today, and values with no built-in cursor must still raise InvalidOperationException, also when someone tries to customise them.

ToCursor is the single point where a diagram state becomes a WPF Cursor. Today it goes straight into a switch over the DiagramCursor value and, except for ClickBindingEditor, which yields the system Cursors.Hand, returns one of the private static readonly fields, such as CopyCursor, which is filled from "Copy.cur" at type initialization. Nothing in that path consults the application. The fields are private and readonly, so a host that wants a different pointer for one state cannot supply it.

The sharing of images makes this more awkward. The summary on ToCursor says that HoverSegmentPointWE and SizeWE both yield SizeWECursor, and that DrawSelection, DrawItem, ChangeParameter and MoveConnectorPoint all yield CrossCursor. A host that wants drawing an item to look different from moving a connector point has no handle for it, even though the enum already separates the two. So the unit of customisation should be the state, not the image.

That rules out the first idea the code suggests, which is making the static fields settable. Replacing CrossCursor would change four states at once, and it would expose the internal choice of which states share a picture. It would also lose the built-in cursor, so going back would mean loading the file again. I prefer to leave the fields as they are and put a separate map from state to chosen cursor in front of them.

The other idea is to let callers wrap ToCursor themselves. That does not help, because the code that asks for cursors is partly inside the library: the preview cursor behaviour assigns DiagramCursors.ToCursor(DiagramCursor.HandPreview) and the HandDragPreview equivalent directly to its associated object. Those calls keep compiling and keep their results as long as nobody customises those two states, and they pick up a customised cursor without being touched. That is the reason to keep the name and signature of ToCursor and put the lookup inside it.

So ToCursor becomes a short method: if customCursors has an entry for the state, return it, otherwise return what GetStandardCursor gives. GetStandardCursor is the present switch under a new private name, with the same cases and the same throw at the end. Keeping the switch whole means the built-in mapping is still written in one place, and there is no second table that could drift from it.

Take DiagramCursor.SizeWE as an example. Under the present lines it yields SizeWECursor, always, and so does HoverSegmentPointWE. Under the new lines, with nothing set, both still do. After SetCustomCursor(DiagramCursor.HoverSegmentPointWE, Cursors.Hand), HoverSegmentPointWE yields Cursors.Hand while SizeWE still yields SizeWECursor. After ResetCustomCursor(DiagramCursor.HoverSegmentPointWE) the two agree again, on the same SizeWECursor object as before, because the field was never replaced.

Null needs a deliberate decision. DefaultCursor is null today, so ToCursor already returns null for DiagramCursor.Default, and on a WPF element a null Cursor means that the element expresses no preference. A host may well want that for another state too. I therefore treat null as a real choice and not as a synonym for reset. The lookup has to rest on whether an entry exists, which is what TryGetValue reports, and not on whether the stored cursor is null. With null set for DiagramCursor.Copy, ToCursor gives null instead of falling through to CopyCursor. The reverse also works: Default can be given a real cursor, so the remark on DefaultCursor that ToCursor gives null for it must now be qualified.

The final throw matters as well. At present a value that matches no case raises InvalidOperationException. If SetCustomCursor stored anything it was handed, such a value would start returning a cursor, and a mistake like a wrong cast would be hidden. So SetCustomCursor first resolves the state through GetStandardCursor and ignores the result; an unsupported value such as (DiagramCursor)(-1), assuming no member has that number, throws there before anything is stored. Reusing the switch for this check avoids a separate list of valid states. Resetting such a value simply does nothing, since it can never have an entry.

The map is static, and a WPF process can run more than one UI thread, each with its own diagram. Until now the class held only readonly fields, so concurrent calls to ToCursor were harmless, and I do not want to weaken that. A plain Dictionary that is written while another thread reads it is unsafe. ConcurrentDictionary covers set, remove, clear and lookup without a lock object of our own, and it accepts null values, which the previous point depends on. It needs one more using directive from the standard library.

Two limits are worth stating. A choice is seen the next time ToCursor runs; an element whose Cursor property was assigned earlier keeps that cursor until its owner asks again. I considered a change event, but a static event tends to keep its subscribers alive, and hosts will most likely set their cursors once at startup. The second limit is ownership: Cursor is disposable, and this class does not dispose what it is given, so the summary on SetCustomCursor says that the caller must keep the cursor alive while it is set.

The comments have to follow the behaviour. The header says that repeated calls for the same value return the same object, which now holds only until the application changes that value. The list of states sharing an image belongs to the built-in mapping, so it moves to GetStandardCursor, while the summary on ToCursor describes the order of lookup.

Tests should pin down that an untouched state resolves to the same instance before and after another state is customised, with the HoverSegmentPointWE and SizeWE pair as the natural case. They should also check that a null choice is returned as null, that both reset methods restore the original instance, and that SetCustomCursor throws InvalidOperationException for an unsupported value and that ToCursor still throws for it afterwards. Because the map is shared by the whole process, each test should call ResetCustomCursors when it finishes.

@@ -2,17 +2,20 @@
  * Maps the core library's DiagramCursor values to WPF Cursor objects loaded once from named .cur
  * streams. Each static field is filled when the class is first initialized, by wrapping the stream
  * that DiagramCursorExtensions.GetCursorStream returns for a file name. ToCursor then hands out
- * those shared instances, so repeated calls for the same value return the same object. Several
- * hover and drag states share one cursor image.
+ * those shared instances, so repeated calls for the same value return the same object until the
+ * application changes the cursor of that value. Several hover and drag states share one built-in
+ * cursor image. An application can replace the cursor of a single state with SetCustomCursor and
+ * return to the built-in one with ResetCustomCursor or ResetCustomCursors.
  */
 namespace DevExpress.Xpf.Diagram {
+    using System.Collections.Concurrent;
     using System.Windows.Input;
     using DevExpress.Diagram.Core.Native;
 
     public static class DiagramCursors {
         /// <summary>
         /// Default stays null rather than a loaded cursor, so ToCursor gives null for
-        /// DiagramCursor.Default.
+        /// DiagramCursor.Default unless the application has set a custom cursor for it.
         /// </summary>
         static readonly Cursor DefaultCursor = null;
         static readonly Cursor ArrowCursor = GetCursor("Arrow.cur");
@@ -34,6 +37,14 @@
         static readonly Cursor CopyCursor = GetCursor("Copy.cur");
 
         /// <summary>
+        /// Cursors chosen by the application, keyed by state. A state without an entry uses its
+        /// built-in cursor, while an entry holding null is a choice of its own. The map is
+        /// concurrent because diagrams can live on several UI threads.
+        /// </summary>
+        static readonly ConcurrentDictionary<DiagramCursor, Cursor> customCursors =
+            new ConcurrentDictionary<DiagramCursor, Cursor>();
+
+        /// <summary>
         /// Wraps the stream for the named cursor resource in a WPF Cursor. It is called only from
         /// the field initializers above, so each file is loaded once during type initialization.
         /// </summary>
@@ -42,11 +53,23 @@
         }
 
         /// <summary>
-        /// Extension method that resolves a DiagramCursor to one of the preloaded cursors. Distinct
-        /// states can share an image: HoverSegmentPointWE and SizeWE both yield SizeWECursor, and
+        /// Extension method that resolves a DiagramCursor to the cursor the application has set for
+        /// it, or to the built-in cursor when none is set.
+        /// </summary>
+        public static Cursor ToCursor(this DiagramCursor cursor) {
+            Cursor customCursor;
+            // The test is for an entry, not for a non-null cursor, since null can be set on purpose.
+            if (customCursors.TryGetValue(cursor, out customCursor))
+                return customCursor;
+            return GetStandardCursor(cursor);
+        }
+
+        /// <summary>
+        /// Resolves a DiagramCursor to its built-in cursor, ignoring custom ones. Distinct states
+        /// can share an image: HoverSegmentPointWE and SizeWE both yield SizeWECursor, and
         /// DrawSelection, DrawItem, ChangeParameter and MoveConnectorPoint all yield CrossCursor.
         /// </summary>
-        public static Cursor ToCursor(this DiagramCursor cursor) {
+        static Cursor GetStandardCursor(DiagramCursor cursor) {
             switch (cursor) {
                 case DiagramCursor.Default:
                     return DefaultCursor;
@@ -123,5 +146,33 @@
             // returning a cursor.
             throw new System.InvalidOperationException();
         }
+
+        /// <summary>
+        /// Makes ToCursor return the given cursor for this state only; other states that share its
+        /// built-in image are not affected. Null is accepted and makes ToCursor return null. The
+        /// cursor is not disposed here, so the caller must keep it alive while it is set. Elements
+        /// that already show a cursor change only when ToCursor is called for them again.
+        /// </summary>
+        public static void SetCustomCursor(DiagramCursor state, Cursor cursor) {
+            // Throws for a value without a built-in cursor, so that such a value is never stored
+            // and ToCursor goes on rejecting it.
+            GetStandardCursor(state);
+            customCursors[state] = cursor;
+        }
+
+        /// <summary>
+        /// Returns one state to its built-in cursor. Does nothing if no custom cursor is set.
+        /// </summary>
+        public static void ResetCustomCursor(DiagramCursor state) {
+            Cursor removedCursor;
+            customCursors.TryRemove(state, out removedCursor);
+        }
+
+        /// <summary>
+        /// Returns every state to its built-in cursor.
+        /// </summary>
+        public static void ResetCustomCursors() {
+            customCursors.Clear();
+        }
     }
 }
